The exit sequence is hard to read and risky to retune. Each stage's shape lives in two places: the switch in CreateExit sets the open band and the prop, and a separate compound condition in the cell loop blocks or keeps the centre cells for stages 3, 4 and 6 by number. Changing a stage, or adding one, means editing both places and keeping the stage numbers in step. I want every exit stage described in one place, in a form a reader can scan line by line. The slices built for every stage must stay exactly as they are now.

CreateExit builds one stage of the exit sequence per call and picks the stage from the static exitProgress counter. It does this in two unrelated spots. A seven-case switch sets startIndex and endIndex, creates a prop on cell 0 with a per-stage obstacle type and backward offset, and handles a few one-off effects. Stage 0 stores a trigger in StarshipTrigger.shipExit and sets deferDeletionBy to 15. Stage 5 sets isExit. Further down, inside the cell loop, a long condition tests exitProgress == 6 and exitProgress == 3 || exitProgress == 4 again and blocks certain cells inside the band. So the full shape of stage 3 is split between a switch case and part of a boolean expression about forty lines apart, and nothing ties the two together except the literal stage numbers.

The switch cases are almost identical. Apart from stage 0, every case follows the same pattern. startIndex is walkability.Length/2 minus some reach, endIndex is walkability.Length/2 plus that reach minus one, a prop of one type is created, and it is moved back by some number of units. Read that way, the whole sequence is four numbers and a rule per stage. Reach runs 4, 3, 3, 2, 2, 3, 3. Prop type runs 3 to 9. Offset runs 0 to 6. The centre is left alone, blocked at stages 3 and 4, and kept as the only open cells at stage 6. That data is currently spread over more than sixty lines.

I plan to describe the sequence with a small nested ExitStage class, in the same style as the existing Hallway class, plus a private CentreRule enum. ExitStage holds reach, prop, propBack, centre and holdsPlayer. A static readonly exitStages array, placed next to exitProgress, has one entry per stage. CreateExit then looks up the entry for exitProgress and uses its fields. There is one generic path for the band and the prop, and the centre test in the loop reads stage.centre instead of comparing stage numbers.

I considered parallel int arrays, one for reach, one for prop and one for offset, because they are shorter. But a row of an ExitStage table reads as a whole stage, while three arrays have to be lined up by eye. That is the same problem I am trying to remove. I also considered giving CreateEntrance the same treatment. Its switch has the same shape, but its band never has holes, so it does not suffer from the split between switch and loop. I am keeping this change to the exit sequence.

Stage 0 stays special. Its trigger is not an ordinary prop: it is created before the utility prop, stored in StarshipTrigger.shipExit, and needs no offset. I keep that in an explicit exitProgress == 0 branch, and keep deferDeletionBy = 15 after the prop is created, so the order of calls matches today's: trigger, then utility, then the field assignment. The utility itself becomes the table's stage-0 entry with prop type 3 and propBack 0. Adding Vector3.back*0 to its position leaves the position unchanged, just as the old case never touched it. isExit is set only when stage.holdsPlayer is true, so the stage-5 entry is the only one that affects it, as before. The other stages never assign the field.

Stages outside the table have to behave exactly like the old default case. That case did nothing, so startIndex stayed 0, endIndex stayed Length-1, and no prop was created. I look up the entry only when exitProgress is at least 0 and below exitStages.Length, and otherwise leave stage as null. Every use of stage is guarded by that null check, including the one in the cell loop. Negative values went to default before and still get the whole row.

For the loop I compute centre = walkability.Length/2 once, before the loop. centreCell is then i == centre-1 || i == centre. The old stage-6 clause blocked i <= Length/2-2 or i >= Length/2+1, which inside the band is exactly the set of cells where centreCell is false. The old stage-3/4 clause blocked i == Length/2-1 or i == Length/2, which is exactly where centreCell is true. So Blocked maps to centreCell and OnlyCentre maps to !centreCell, and the branch still sets walkability and traversability to false for those cells.

Here is one example with a walkability length of 10. At stage 3 the old code set startIndex 3 and endIndex 6, placed obstacle type 6 pushed back by 3, and blocked cells 4 and 5 in the loop. The new code reads entry (2, 6, 3, Blocked, false). That gives start 5-2 = 3, end 5+2-1 = 6, prop 6, offset 3, and centreCell true for 4 and 5, so those are blocked. Cells 3 and 6 stay open.

A second example is stage 6 with the same length. The old code gave band 2 to 7, obstacle type 9 back 6, and kept only 4 and 5 open. The entry (3, 9, 6, OnlyCentre, false) gives start 2, end 7, prop 9, offset 6, and blocks every band cell where centreCell is false. That again leaves 4 and 5. For stage 7 and beyond, before and after, the band covers 0 to 9 and no prop is made.

The odd-length case also matches. The old code and the new code both use integer division by two in the same expressions, so with length 9 both place the centre pair at 3 and 4. I am rewriting the formula, not changing it.

Three comments have to follow the code. The summary of CreateExit now says the stage comes from exitStages. The comment above the old switch, which listed the bands for length 10, becomes a comment saying the same thing about the table and the fall-back. The comment inside the loop now explains the centre rules instead of stage numbers. The isExit and PlayerCanProgress comments still talk about the stage-5 exit slice, and that stays true because holdsPlayer is set only on entry 5.

Nothing outside the class changes. exitProgress keeps its name and public static field, and MapGenerator resets it to 0 as it does now. StarshipTrigger still finds its trigger in shipExit and still calls SetCanExitSpaceship to unlock the held stage. The new types and the table are private to the class.

A test should build each exit stage from 0 to 7 and check several things against the values above: walkability and traversability per cell, the prop type and its z offset, isExit being true only at stage 5, and deferDeletionBy being 15 only at stage 0. It should also check that StarshipTrigger.shipExit is assigned only on the first call. A second run with a different odd walkability length would confirm that the centre pair still lands where the old expressions put it.

@@ -37,6 +37,20 @@
 	public static int entranceProgress = 0;
 	public static int exitProgress = 0;
 	/// <summary>
+	/// The exit sequence indexed by exitProgress, one entry per stage from 0 to 6; CreateExit
+	/// treats any stage outside the table as the whole row open with no prop.
+	/// </summary>
+	static readonly ExitStage[] exitStages = new ExitStage[]
+	{
+		new ExitStage(4, 3, 0, CentreRule.Open, false),
+		new ExitStage(3, 4, 1, CentreRule.Open, false),
+		new ExitStage(3, 5, 2, CentreRule.Open, false),
+		new ExitStage(2, 6, 3, CentreRule.Blocked, false),
+		new ExitStage(2, 7, 4, CentreRule.Blocked, false),
+		new ExitStage(3, 8, 5, CentreRule.Open, true),
+		new ExitStage(3, 9, 6, CentreRule.OnlyCentre, false),
+	};
+	/// <summary>
 	/// Shockers of the most recent shocker row in column order, used to link each new row back to
 	/// the one before.
 	/// </summary>
@@ -84,6 +98,38 @@
 				return true;
 			}
 			return false;
+		}
+	}
+	
+	/// <summary>
+	/// What an exit stage does with the two centre cells of its band: leave them open with the
+	/// rest, block them, or keep them as the only open cells.
+	/// </summary>
+	enum CentreRule
+	{
+		Open,
+		Blocked,
+		OnlyCentre
+	}
+	
+	/// <summary>
+	/// One stage of the exit sequence. The open band runs from Length/2-reach to Length/2+reach-1,
+	/// so reach 3 with Length 10 gives cells 2 to 7. prop is the obstacle type placed on cell 0,
+	/// pushed back by propBack units, and holdsPlayer makes the slice wait in PlayerCanProgress.
+	/// </summary>
+	class ExitStage
+	{
+		public int reach;
+		public int prop;
+		public int propBack;
+		public CentreRule centre;
+		public bool holdsPlayer;
+		public ExitStage(int reach, int prop, int propBack, CentreRule centre, bool holdsPlayer) {
+			this.reach = reach;
+			this.prop = prop;
+			this.propBack = propBack;
+			this.centre = centre;
+			this.holdsPlayer = holdsPlayer;
 		}
 	}
 	
@@ -427,7 +473,7 @@
 	}
 
 	/// <summary>
-	/// Builds one stage of the exit sequence chosen by exitProgress; clearing hallways makes the
+	/// Builds the exit stage that exitStages lists at exitProgress; clearing hallways makes the
 	/// next hallway slice start a fresh set.
 	/// </summary>
 	public static Slice CreateExit(int index, bool[] previousTraversability)
@@ -446,62 +492,41 @@
 		int startIndex = 0;
 		int endIndex = starship.walkability.Length-1;
 		
-		// With Length 10 the band is 1 to 8 at stage 0, 2 to 7 at stages 1, 2, 5 and 6, and 3 to 6
-		// at stages 3 and 4; later stages keep the whole row from 0 to 9.
-		switch (exitProgress)
-		{
-		case 0:
-			// Stage 0 stores its obstacle in StarshipTrigger.shipExit; the landing effect plays
-			// its animation and then unlocks the exit.
-			GameObject trigger = starship.createSpecialObstacle(0, 0, 0, false, true);
-			StarshipTrigger.shipExit = trigger;
-			
-			startIndex = starship.walkability.Length/2-4;
-			endIndex = starship.walkability.Length/2+3;
-			
-			GameObject utility = starship.createSpecialObstacle(0, 3, 0, false, true);
-			starship.deferDeletionBy = 15;
-			break;
-		case 1:
-			startIndex = starship.walkability.Length/2-3;
-			endIndex = starship.walkability.Length/2+2;
-			GameObject utility2 = starship.createSpecialObstacle(0, 4, 0, false, true);
-			utility2.transform.position += Vector3.back;
-			break;
-		case 2:
-			startIndex = starship.walkability.Length/2-3;
-			endIndex = starship.walkability.Length/2+2;
-			GameObject utility3 = starship.createSpecialObstacle(0, 5, 0, false, true);
-			utility3.transform.position += Vector3.back*2;
-			break;
-		case 3:
-			startIndex = starship.walkability.Length/2-2;
-			endIndex = starship.walkability.Length/2+1;
-			GameObject utility4 = starship.createSpecialObstacle(0, 6, 0, false, true);
-			utility4.transform.position += Vector3.back*3;
-			break;
-		case 4:
-			startIndex = starship.walkability.Length/2-2;
-			endIndex = starship.walkability.Length/2+1;
-			GameObject utility5 = starship.createSpecialObstacle(0, 7, 0, false, true);
-			utility5.transform.position += Vector3.back*4;
-			break;
-		case 5:
-			startIndex = starship.walkability.Length/2-3;
-			endIndex = starship.walkability.Length/2+2;
-			GameObject utility6 = starship.createSpecialObstacle(0, 8, 0, false, true);
-			utility6.transform.position += Vector3.back*5;
-			// Only this stage holds the player through PlayerCanProgress.
-			starship.isExit = true;
-			break;
-		case 6:
-			startIndex = starship.walkability.Length/2-3;
-			endIndex = starship.walkability.Length/2+2;
-			GameObject utility7 = starship.createSpecialObstacle(0, 9, 0, false, true);
-			utility7.transform.position += Vector3.back*6;
-			break;
-		default:
-			break;
+		// Stages outside exitStages keep the whole row from 0 to Length-1 open with no prop;
+		// with Length 10 the table gives band 1 to 8 at stage 0, 2 to 7 at stages 1, 2, 5 and 6,
+		// and 3 to 6 at stages 3 and 4.
+		int centre = starship.walkability.Length/2;
+		ExitStage stage = null;
+		if (exitProgress >= 0 && exitProgress < exitStages.Length)
+		{
+			stage = exitStages[exitProgress];
+		}
+		
+		if (stage != null)
+		{
+			if (exitProgress == 0)
+			{
+				// Stage 0 stores its obstacle in StarshipTrigger.shipExit; the landing effect plays
+				// its animation and then unlocks the exit.
+				GameObject trigger = starship.createSpecialObstacle(0, 0, 0, false, true);
+				StarshipTrigger.shipExit = trigger;
+			}
+			
+			startIndex = centre-stage.reach;
+			endIndex = centre+stage.reach-1;
+			
+			GameObject prop = starship.createSpecialObstacle(0, stage.prop, 0, false, true);
+			prop.transform.position += Vector3.back*stage.propBack;
+			
+			if (exitProgress == 0)
+			{
+				starship.deferDeletionBy = 15;
+			}
+			// Only the stage marked holdsPlayer holds the player through PlayerCanProgress.
+			if (stage.holdsPlayer)
+			{
+				starship.isExit = true;
+			}
 		}
 		
 		for (int i = 0;i < starship.walkability.Length;i++)
@@ -514,10 +539,12 @@
 			}
 			else
 			{
-				// Stage 6 leaves only the two centre cells open (4 and 5 of band 2 to 7 with
-				// Length 10); stages 3 and 4 block the centre cells, leaving 3 and 6 open.
-				if ((exitProgress == 6 && (i <= starship.walkability.Length/2-2 || i >= starship.walkability.Length/2+1)) || 
-				    ((exitProgress == 3 || exitProgress == 4) && (i == starship.walkability.Length/2-1 || i == starship.walkability.Length/2)))
+				// The stage's centre rule decides the two centre cells: CentreRule.Blocked closes
+				// them, leaving 3 and 6 open of band 3 to 6 with Length 10, and
+				// CentreRule.OnlyCentre keeps them as the only open cells, 4 and 5 of band 2 to 7.
+				bool centreCell = i == centre-1 || i == centre;
+				if (stage != null && ((stage.centre == CentreRule.Blocked && centreCell) ||
+				    (stage.centre == CentreRule.OnlyCentre && !centreCell)))
 				{
 					starship.walkability[i] = false;
 					starship.traversability[i] = false;
